QA notes on monitoring session messages can only be loaded all at once or for a single message ID. Someone who remembers what a reviewer wrote, but not which message it was on, has to pull in every note and look through them in memory.

Let callers load just the notes whose text contains a given phrase, in message ID order. The phrase must be taken literally, so that a percent sign, underscore or bracket in it finds only that character. The two existing loads must keep returning what they return today.

Today there are two ways to read MonitoringSessionsQANotes. GetAll selects MsgID and NoteText with no condition, and GetByMsgID runs the same select with WHERE MsgID = @MsgID. Both order by MsgID and hand the command to GetListInfos. Nothing can filter on the text itself, although the text is the whole point of a note. The collection class calls these as GetAll(this) and GetByMsgID(this, msgID), so anyone looking for a phrase has to fill the collection with every note and filter afterwards.

I want a third read method with the same shape: the list first, then the search text. It builds a command on the system database connection and passes it to GetListInfos, as the other two do. That way the results arrive as the same objects in the same order, and a matching wrapper on the collection class is a one-line follow-up. That wrapper belongs to a different file, so until it exists a caller uses the data class directly.

The filtering has to happen in the database. Filtering the list after GetAll would give the right answer, but it still transfers every note, which is exactly the cost I want to avoid. So the condition is NoteText LIKE @SearchText, with the phrase bound as a parameter in the way GetByMsgID binds its MsgID.

LIKE brings its own trouble: percent, underscore and the opening bracket are wildcards. Take the phrase 100%. Wrapped without any treatment it becomes %100%%, which also matches a note saying "1000 calls", because the second percent sign no longer means itself. A phrase such as [late] is worse, since the brackets form a character set and any note containing an l, a, t or e matches. A user typing ordinary text would have no idea why those notes come back.

I therefore escape the phrase before wrapping it and name the escape character in the condition with ESCAPE '!'. With that, 100% becomes %100!%%, and it finds "100% done" but not "1000 calls". [late] becomes %![late]%, which looks for the bracketed word as written; the closing bracket needs no escape once the opening one is literal. The escape character must itself be doubled, and that has to happen first, otherwise the marks put in front of the wildcards would be doubled too. So "stop!" turns into %stop!!%. I prefer an exclamation mark to a backslash because a backslash would need doubling in the C# literals as well, which makes those lines easy to misread.

CHARINDEX would avoid escaping altogether, and I considered it. But LIKE with ESCAPE is ordinary SQL that reads well beside the present WHERE MsgID condition, and the escaping fits in a few lines in one small helper. Neither form is likely to gain from an index when the phrase may start anywhere, so speed does not decide it.

A third query would mean a third copy of the column list, the table name and the ordering. GetListInfos depends on those columns, so I would rather have one place that builds the select and takes an optional condition. With no condition it produces SELECT MsgID, NoteText FROM MonitoringSessionsQANotes ORDER BY MsgID, which is the text GetAll assembles now. With MsgID = @MsgID it produces the text GetByMsgID assembles now, down to the single space before ORDER BY. The two existing reads therefore send the same SQL, and their signatures do not move.

For the parameter type I use DbType.String. A Unicode value keeps characters outside the database's code page intact, whereas an ANSI value could turn them into question marks before the comparison and so match notes that merely contain one. Whether the column itself is Unicode still has to be checked, but the comparison is valid in either case. Upper and lower case are left to the collation of the database, and I say so in the method comment, because a caller will notice it.

Some edges follow directly from the SQL. An empty phrase gives the pattern %%, which matches every note that has text; a row with a NULL NoteText never satisfies LIKE and is left out. A null phrase fails in the escaping before any command is created, which seems right for a search with nothing to search for. A phrase that matches nothing leaves the list as it was. The comment at the top of the file names only two reading methods and says both go to GetListInfos, so it has to mention the third.

A test should store notes reading "100% done", "1000 calls", "see [late] entry" and "stop! now", then search for 100%, [late] and stop!, expecting exactly one note each time. An underscore deserves the same check, with a_b finding "a_b" and not "axb". A phrase shared by several notes should return them in MsgID order. Finally, GetAll and GetByMsgID should give the same rows as before for the same data.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQL for MonitoringSessionsQANotes, which holds one note per MsgID. Writes use the
- * connection of the caller's transaction. GetAll and GetByMsgID read through the system database
- * connection instead of a per-project one, and both pass their command to GetListInfos, which
- * builds a MonitoringQANoteInfo for each row in MsgID order.
+ * connection of the caller's transaction. GetAll, GetByMsgID and GetByNoteText read through the
+ * system database connection instead of a per-project one. All three take their query from
+ * GetSelectText and pass their command to GetListInfos, which builds a MonitoringQANoteInfo for
+ * each row in MsgID order.
  */
 using System;
 using Torrira.Service;
@@ -88,6 +89,24 @@
             cmd.Transaction = transaction;
             cmd.Parameters.Add(pf.GetParameterValue("MsgID", DbType.Int32, primaryKey.Fields["MsgID"]));
             return pf.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Builds the query whose rows GetListInfos reads. The condition is the text that follows
+        /// WHERE, or null to select every note.
+        /// </summary>
+        private static string GetSelectText(string condition)
+        {
+            string cmdText = "SELECT ";
+            cmdText += "MsgID, ";
+            cmdText += "NoteText ";
+            cmdText += "FROM MonitoringSessionsQANotes ";
+            if (condition != null)
+            {
+                cmdText += "WHERE " + condition + " ";
+            }
+            cmdText += "ORDER BY MsgID";
+            return cmdText;
         }
 
         /// <summary>
@@ -128,6 +147,20 @@
         }
 
         /// <summary>
+        /// Returns a LIKE pattern that finds text anywhere in a value. The wildcards in text are
+        /// made literal with !, so the condition must end in ESCAPE '!'.
+        /// </summary>
+        private static string GetContainsPattern(string text)
+        {
+            // The escape character is doubled first, before it is put in front of the wildcards.
+            string escaped = text.Replace("!", "!!");
+            escaped = escaped.Replace("%", "!%");
+            escaped = escaped.Replace("_", "!_");
+            escaped = escaped.Replace("[", "![");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
         /// Loads every note with no filter and appends the rows to list without replacing what it
         /// already holds.
         /// </summary>
@@ -135,11 +168,7 @@
         {
             IProviderFactory pf = ProviderFactory.Instance;
 
-            string cmdText = "SELECT ";
-            cmdText += "MsgID, ";
-            cmdText += "NoteText ";
-            cmdText += "FROM MonitoringSessionsQANotes ";
-            cmdText += "ORDER BY MsgID";
+            string cmdText = GetSelectText(null);
 
             IDbCommand cmd = pf.GetSqlCommand(pf.GetSystemDBConnection(), cmdText);
             GetListInfos(list, cmd);
@@ -149,16 +178,27 @@
         {
             IProviderFactory pf = ProviderFactory.Instance;
 
-            string cmdText = "SELECT ";
-            cmdText += "MsgID, ";
-            cmdText += "NoteText ";
-            cmdText += "FROM MonitoringSessionsQANotes ";
-            cmdText += "WHERE MsgID = @MsgID ";
-            cmdText += "ORDER BY MsgID";
+            string cmdText = GetSelectText("MsgID = @MsgID");
 
             IDbCommand cmd = pf.GetSqlCommand(pf.GetSystemDBConnection(), cmdText);
             cmd.Parameters.Add(pf.GetParameterValue("MsgID", DbType.Int32, msgID));
             GetListInfos(list, cmd);
         }
+
+        /// <summary>
+        /// Appends to list the notes whose text contains searchText, taken literally. Whether
+        /// upper and lower case differ depends on the collation of the database.
+        /// </summary>
+        public static void GetByNoteText(MonitoringQANoteInfos list, string searchText)
+        {
+            IProviderFactory pf = ProviderFactory.Instance;
+
+            string pattern = GetContainsPattern(searchText);
+            string cmdText = GetSelectText("NoteText LIKE @SearchText ESCAPE '!'");
+
+            IDbCommand cmd = pf.GetSqlCommand(pf.GetSystemDBConnection(), cmdText);
+            cmd.Parameters.Add(pf.GetParameterValue("SearchText", DbType.String, pattern));
+            GetListInfos(list, cmd);
+        }
     }
 }
